The organisation panel hides rows and disables boxes depending on company settings and permissions, but leaves no record of why. When someone asks why a box is greyed out or missing, support must guess. Have the panel's diagnostic output give the reason, without changing its behaviour.

Today the panel makes these decisions silently. m_fShowUserField becomes false when OrgUserLabel has length 0, m_fShowDelegatedManager becomes false when the permission equals NoPermission, and ctlDelegatedManager is disabled when the WriteAllowed bit is absent. Once LayoutRows runs, only the result is left on screen. A missing delegated manager row looks the same whether the permission was meant to be NoPermission or came through wrongly, and a missing user field row gives no hint that a company setting is behind it.

I want to write the reason where the decision is made, because the label and the permission values are at hand there. Tracing from LayoutRows would catch every layout, but there I would probably have only the flags and not their causes. I use System.Diagnostics.Trace with the control's name as category, so listeners can pick the messages out and no new setting is needed. Only restrictions are traced; a fully writable panel with a named user field stays quiet.

One trap is reading ctlDelegatedManager.Enabled back to choose the message. In Windows Forms that property also returns false while a parent is disabled, so the trace could blame a permission that is fine. I keep the WriteAllowed test in a local, writeDelegated, assign it to Enabled and test the local. For the organisation boxes I rely on the method's write flag, which probably holds the same test on orgPermission. The hidden and disabled messages are exclusive for the delegated manager, so a hidden row gives one message, not two.

With an OrgUserLabel of "", the row is hidden without a word at present; afterwards it is still hidden and one line names the empty label. With "Cost Centre" nothing is traced either way. With delegatedManagerPermission at NoPermission, the row goes as before and the trace says so. A test with a trace listener attached should pin down those cases, a readable but not writable permission, and silence when everything is allowed. The person form passes both permissions when it calls SetPermission, so lines may repeat with each call; they carry no employee data.

@@ -92,6 +92,9 @@
 			// An empty OrgUserLabel hides both the user field row and the Secondary link on the
 			// LayoutRows call below.
 			m_fShowUserField = global.CompanySettings.OrgUserLabel.Length > 0;
+			if(!m_fShowUserField)
+				System.Diagnostics.Trace.WriteLine(
+					"User field row and Secondary link hidden: OrgUserLabel is empty.", "ctlOrganization2");
 			LayoutRows();
 		}
 
@@ -109,10 +112,22 @@
 			// The link stays usable with read-only rights, because it only raises
 			// SecondaryOrgListClicked for the host to handle.
 			lnkSecondaryOrg.Enabled = orgPermission != ReadWriteEnum.NoPermission;
-			ctlDelegatedManager.Enabled = (delegatedManagerPermission & ReadWriteEnum.WriteAllowed) != 0;
+			bool writeDelegated = (delegatedManagerPermission & ReadWriteEnum.WriteAllowed) != 0;
+			ctlDelegatedManager.Enabled = writeDelegated;
 			// Read-only rights keep the row, disabled. Only NoPermission removes it, and
 			// PreferredHeight then drops by 24.
 			m_fShowDelegatedManager = delegatedManagerPermission != ReadWriteEnum.NoPermission;
+			// Trace each restriction with the permission behind it. The local flags are tested
+			// because Enabled also reads false while a parent is disabled.
+			if(!write)
+				System.Diagnostics.Trace.WriteLine(
+					"Organisation boxes disabled: permission is " + orgPermission + ".", "ctlOrganization2");
+			if(!m_fShowDelegatedManager)
+				System.Diagnostics.Trace.WriteLine(
+					"Delegated manager row hidden: permission is " + delegatedManagerPermission + ".", "ctlOrganization2");
+			else if(!writeDelegated)
+				System.Diagnostics.Trace.WriteLine(
+					"Delegated manager box disabled: permission is " + delegatedManagerPermission + ".", "ctlOrganization2");
 			LayoutRows();
 		}
 
